A ClienteHistorico takes its key from its Cliente only at the moment that Cliente is assigned. If cli_CodigoLoja or cli_Codigo changes on the Cliente afterwards, as happens when a new customer is put together before its code is known, the history row keeps the old key, and its own key setters refuse a correction. Assigning or clearing Cliente also rewrites clh_CodigoLoja and clh_CodigoCliente without announcing it, so bound screens show stale codes. The key should stay equal to the assigned Cliente's, and every key part that changes should raise PropertyChanged under its own name.

The key of this row has two sources today. While no Cliente is attached, the two key setters write clh_CodigoLoja and clh_CodigoCliente and raise PropertyChanged under the matching name. Once a Cliente is assigned, the Cliente setter writes the backing fields itself, because the key setters would throw at that point, and the only name it raises at the end is "Cliente".

That leaves two gaps with one root. The copy is taken once and never refreshed, and it is taken silently. Anything bound to clh_CodigoCliente learns nothing when the parent is assigned, replaced or removed. Anything that changes the parent's key later leaves this object with a key that no longer matches the object it points at.

The second gap is awkward because there is no direct way out of it. The key setters throw ForeignKeyReferenceAlreadyHasValueException while the reference is filled, which is right, since the key belongs to the parent. But then the parent has to be the one that keeps it correct, and today a later change of cli_Codigo simply does not arrive here.

Take a new Cliente whose codes are still 0 and 0, assigned to a fresh history row. The row's key is (0, 0). The code then sets cli_CodigoLoja to 3 and cli_Codigo to 150 on the parent. Under the present lines the row still answers (0, 0). With the change it goes to (3, 0) after the first assignment and to (3, 150) after the second, each step raising PropertyChanging and then PropertyChanged for the one part that moved.

Now take a Cliente that already has 3 and 150, assigned to a row with key (0, 0). Both versions end at (3, 150). Today the row raises PropertyChanged once, for "Cliente". Afterwards it raises it for "clh_CodigoLoja", "clh_CodigoCliente" and "Cliente", in that order. I keep "Cliente" last so that a listener waiting for it still finds the key complete, exactly as it does now.

To follow the parent I listen to its PropertyChanged event from the moment the reference is set. The alternative is to let the key getters read through to the Cliente whenever one is attached. I reject that: the fields are the mapped storage for the two columns, so the getter and the storage could disagree, and a read-through value still gives a bound screen no signal that it has moved.

Loosening the lock on the key setters is the other tempting route. It would let a caller repair the row by hand, but it would also let the key drift away from an attached Cliente, which is the very state I want to rule out. So the exception stays, and so does the rule that it is thrown before anything is written.

I want one routine that writes the key. It compares both parts with the incoming values, writes both, and only then raises the events. If I wrote and announced one part at a time, a listener reacting to the shop code while the row moves from (3, 150) to (4, 20) would read (4, 150), a key that may belong to another customer. The two setters go through the same routine, passing the other part unchanged, so they still announce just their own name.

Only parts that really differ are announced. Moving a row from the customer (3, 150) to the customer (3, 151) raises the name of the customer code but not of the shop code. Clearing the Cliente still resets the key to (0, 0), as it does now, but the reset becomes audible for each part that was not already zero.

Listening must end when the relationship ends, otherwise an old parent would keep hold of the row and keep pushing its key. I stop listening before the reference is cleared and before the old parent's ClienteHistorico is nulled. Cliente itself clears the Cliente of a history row it lets go of, so a row displaced from the parent's side comes through this setter too and is released in the same way.

There is one subtle case in the handler. An event invocation works on the list of handlers as it stood when it began, so a row detached by an earlier listener can still receive that call. I therefore check that the sender is still the current Cliente and ignore it otherwise. The handler also ignores names other than the two key columns, accepts an empty name as meaning that everything changed, and does nothing when the key already matches, so no needless PropertyChanging goes out.

A Cliente that the data context loads goes straight into the mapped storage and not through the setter, so it is not followed. I accept that, because LINQ to SQL rejects a changed primary key on a stored row anyway; the useful case is the new parent, which is assigned in code. For the same reason a value the context writes into the parent's storage raises no event here. Queries that filter on clh_CodigoCliente, such as the one that builds a list during synchronisation, rely on the mapping and that is untouched.

I rely on Cliente raising PropertyChanged with its property names after the write, as this class does. It probably does, being an entity of the same kind, but that still has to be checked. I ask for the interface with a safe cast, so if it were missing the row would behave as today in that respect. Deserialization needs nothing extra: Cliente is not a data member here, so a restored row listens to nobody until one is assigned.

Tests should pin the late key change with its (0, 0), (3, 0) and (3, 150) steps, the order of names on assignment, and the silence about a part that keeps its value. They should also move a row from one Cliente to another, change the first one's code, and see the row unaffected. Finally, the key setters must still throw while a Cliente is assigned, and clearing it must still leave (0, 0).

@@ -3,8 +3,10 @@
  * clh_CodigoCliente. That pair also forms the foreign key to the Cliente with the same
  * cli_CodigoLoja and cli_Codigo. Both key setters are locked once Cliente is loaded or assigned.
  * The Cliente setter detaches from the old parent by nulling its ClienteHistorico, attaches by
- * pointing the new parent's ClienteHistorico at this object and copies both key parts. Every
- * change raises PropertyChanging before the write and PropertyChanged after it.
+ * pointing the new parent's ClienteHistorico at this object and copies both key parts. From then
+ * on the assigned Cliente is followed: when its key changes, the key here changes with it. Every
+ * change raises PropertyChanging before the write and PropertyChanged after it; a key part that
+ * changes is announced under its own name, whether it was set directly or came from Cliente.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Row of dbo.ClienteHistorico, keyed by store plus customer code. It is the one-to-one child
-	/// of Cliente (Cliente.ClienteHistorico).
+	/// of Cliente (Cliente.ClienteHistorico). While a Cliente is assigned, this key follows the
+	/// key of that Cliente.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ClienteHistorico")]
     [System.Runtime.Serialization.DataContractAttribute]
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// First half of the composite key; it is also the first column of the foreign key to
-        /// Cliente.
+        /// Cliente. While a Cliente is assigned it follows cli_CodigoLoja.
         /// </summary>
         private int _clh_CodigoLoja;
 
@@ -57,13 +60,13 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
-                    this._clh_CodigoLoja = value;
-                    this.SendPropertyChanged("clh_CodigoLoja");
+                    this.WriteKey(value, this._clh_CodigoCliente);
                 }
             }
         }
         /// <summary>
-        /// Second half of the composite key, matched against cli_Codigo.
+        /// Second half of the composite key, matched against cli_Codigo. While a Cliente is
+        /// assigned it follows that value.
         /// </summary>
         private int _clh_CodigoCliente;
 
@@ -85,15 +88,15 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
-                    this._clh_CodigoCliente = value;
-                    this.SendPropertyChanged("clh_CodigoCliente");
+                    this.WriteKey(this._clh_CodigoLoja, value);
                 }
             }
         }
 
         /// <summary>
         /// Holds the parent Cliente; its HasLoadedOrAssignedValue flag is what locks both key
-        /// setters.
+        /// setters. A Cliente assigned through the property is also followed for key changes. One
+        /// loaded by the data context is not: LINQ to SQL rejects a changed key on a stored row.
         /// </summary>
         private EntityRef<Cliente> _Cliente;
 
@@ -119,6 +122,8 @@
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
+                        // The old parent must not push its key here any more.
+                        this.UnfollowCliente(previousValue);
                         // Cleared before the parent's property is nulled, so if that call comes
                         // back into this setter, previousValue is already null there.
                         this._Cliente.Entity = null;
@@ -128,19 +133,20 @@
                     this._Cliente.Entity = value;
                     if ((value != null))
                     {
+                        // Later key changes of the parent arrive in OnClientePropertyChanged.
+                        this.FollowCliente(value);
                         // Example: assigning a Cliente with cli_CodigoLoja 3 and cli_Codigo 150
                         // points that Cliente's ClienteHistorico at this object and sets this key
-                        // to (3, 150), raising PropertyChanged only for "Cliente".
+                        // to (3, 150). Coming from (0, 0), PropertyChanged is raised for
+                        // "clh_CodigoLoja", "clh_CodigoCliente" and "Cliente", in that order.
                         value.ClienteHistorico = this;
-                        // Backing fields are written directly; the key setters would throw now.
-                        this._clh_CodigoLoja = value.cli_CodigoLoja;
-                        this._clh_CodigoCliente = value.cli_Codigo;
+                        // WriteKey goes to the backing fields; the key setters would throw now.
+                        this.WriteKey(value.cli_CodigoLoja, value.cli_Codigo);
                     }
                     else
                     {
                         // Detaching zeroes both parts, leaving the key as (0, 0).
-                        this._clh_CodigoLoja = default(int);
-                        this._clh_CodigoCliente = default(int);
+                        this.WriteKey(default(int), default(int));
                     }
                     this.SendPropertyChanged("Cliente");
                 }
@@ -167,6 +173,73 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes both key parts, then raises PropertyChanged for each part whose value differs
+        /// from before. Both are written first, so when the two change together no listener reads
+        /// half of the new key. The caller raises PropertyChanging.
+        /// </summary>
+        private void WriteKey(int codigoLoja, int codigoCliente)
+        {
+            bool lojaChanged = (this._clh_CodigoLoja != codigoLoja);
+            bool clienteChanged = (this._clh_CodigoCliente != codigoCliente);
+            this._clh_CodigoLoja = codigoLoja;
+            this._clh_CodigoCliente = codigoCliente;
+            if (lojaChanged)
+            {
+                this.SendPropertyChanged("clh_CodigoLoja");
+            }
+            if (clienteChanged)
+            {
+                this.SendPropertyChanged("clh_CodigoCliente");
+            }
+        }
+
+        // Starts listening for key changes of the Cliente that has just been assigned.
+        private void FollowCliente(Cliente cliente)
+        {
+            INotifyPropertyChanged source = cliente as INotifyPropertyChanged;
+            if ((source != null))
+            {
+                source.PropertyChanged += this.OnClientePropertyChanged;
+            }
+        }
+
+        // Does nothing for a Cliente that was loaded by the data context and never followed.
+        private void UnfollowCliente(Cliente cliente)
+        {
+            INotifyPropertyChanged source = cliente as INotifyPropertyChanged;
+            if ((source != null))
+            {
+                source.PropertyChanged -= this.OnClientePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the key again when the assigned Cliente changes cli_CodigoLoja or cli_Codigo. An
+        /// empty property name means that any property may have changed.
+        /// </summary>
+        private void OnClientePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(e.PropertyName)
+                && (e.PropertyName != "cli_CodigoLoja")
+                && (e.PropertyName != "cli_Codigo"))
+            {
+                return;
+            }
+            Cliente current = this._Cliente.Entity;
+            // An event already under way can still reach this object after it was detached.
+            if ((current == null) || !Object.ReferenceEquals(sender, current))
+            {
+                return;
+            }
+            if ((this._clh_CodigoLoja != current.cli_CodigoLoja)
+                || (this._clh_CodigoCliente != current.cli_Codigo))
+            {
+                this.SendPropertyChanging();
+                this.WriteKey(current.cli_CodigoLoja, current.cli_Codigo);
+            }
+        }
+
         // Called by the constructor and before deserialization.
         private void Initialize()
         {
@@ -181,7 +254,8 @@
         public void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
         {
             // Data-contract deserialization skips constructors, so this hook resets the reference
-            // through Initialize.
+            // through Initialize. Cliente is not a data member here, so the restored object
+            // follows no Cliente until one is assigned.
             this.Initialize();
         }
 	}
